Setting up the participants of a network domain means getting a known set of network interfaces into a NetworkInterfaceAssociation. Today that can only be checked and added one interface at a time, so each caller writes its own loop.

Callers should be able to ask whether a whole set is contained, see which interfaces are present, missing or additional, and add just the missing ones in the given order and learn which were added. Repeated interfaces count once. A null entry or a read-only association must be refused before anything is added. Existing members keep behaving as they do.

The association is a thin wrapper. Contains and IndexOf each take one NetworkInterface and forward it to m_InternalAccess, and Add packs one item into a parameter list and invokes the "Add" action. That is fine for a single interface, but nothing here works on a set, and a set is what someone configuring a domain usually has in hand. MrpDomain exposes its DomainParticipants as this very type, so the typical question is whether the participants are the intended ones, and if not, what is absent.

Take an association that holds A and B, and a caller who wants B, C and C again. With the present lines a plain loop over Add sends the action three times, for B, C and C, and the session decides what to do with the two that are redundant. To avoid that, the caller has to call Contains before each Add, and still has no direct way to see that A is a member nobody asked for.

I want three operations that build on each other. ContainsAll answers yes or no for a set. CompareWith returns a small result with Present, Missing and Additional. AddMissing adds what is absent and returns what it added. For the example, CompareWith gives Present with B, Missing with C, Additional with A, and IsMatch false. AddMissing sends the action once, for C, and returns a list holding only C.

I consider making Add itself skip interfaces that are already members, since that would need no new member at all. I reject it because Add currently leaves the outcome to the session, and a caller who relies on a rejection for a duplicate would silently lose it. Add therefore keeps its body, and only its documentation gains a pointer to the operation for several items.

I also leave out anything that removes the additional interfaces. The only modifying action I know by name here is "Add", and its comment says the name must match the session side. Guessing at a removal action would be a guess about a protocol. Reporting the additional members is useful alone, because the caller can then decide what to do about them.

Whether a wanted interface is a member stays a question for the session. All three operations call m_InternalAccess.Contains, the same call the typed Contains makes, so ContainsAll and a hand-written loop of Contains cannot disagree about a given item. Comparing against a client-side copy of the members would save calls, but it would introduce a second notion of membership.

Two steps do need equality on the client: recognising a repeated item in the input, and deciding whether a member is outside the wanted set. Both go through List.Contains, which ends in NetworkInterface.Equals. That type probably compares remotely, as this wrapper's own Equals does, but this still has to be checked. If it compared references only, two wrappers for one interface would count as two.

The input is read completely into a list before anything else happens. That matters in three ways. A lazily evaluated sequence is enumerated once. A null entry at the end is found before the first add. And passing an association to its own AddMissing is safe, because enumeration has finished by the time anything could change. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, both with the parameter name items.

The read-only check needs some care. The comment on the explicit IsReadOnly says that Add does not consult it, which remains true. AddMissing does consult it, since a bulk operation should not start on a collection that cannot take any of it. It asks only when something is actually missing. So on a read-only association holding A and B, asking for B returns an empty list, while asking for C raises InvalidOperationException with nothing added. I adjust the comments at both IsReadOnly getters to say so.

The session can still reject an individual interface halfway through. Suppose C, D and E are missing and D is refused: C has been added, the exception from D reaches the caller unchanged, and E is never tried. I do not catch it, because this wrapper has no means of undoing C and swallowing the cause would hide the real problem. The returned list is lost in that case, but CompareWith gives the current state, and a second AddMissing call skips C by itself. The documentation states this plainly.

The results are snapshots. CompareWith makes several calls to the session, so a change made elsewhere between them can leave the three lists slightly out of step. I see no call here that would freeze the collection, so the result type says that it describes the moment of comparison. Its lists are exposed as ReadOnlyCollection, so that nobody mistakes modifying them for modifying the association. That needs an import of System.Collections.ObjectModel.

Order is worth fixing as well. Present and Missing follow the first appearance in the input, Additional follows the association's own enumeration, and AddMissing adds in input order because Add is documented as appending to the end. An empty input is legitimate: ContainsAll is true, AddMissing returns an empty list, and CompareWith reports every member as additional.

I build all lists eagerly instead of using iterator methods. The access field is security critical, and the members that touch it carry explicit security attributes. An iterator would move that access into a separate class which does not clearly inherit the attribute, and it would also delay argument errors until the first element is read. The shared helper that gathers the input is private and marked SecurityCritical, in line with the constructor beside it.

Tests should pin down the example with A, B and the repeated C, including that the action is sent exactly once. They should cover a null entry in last position with no add sent, both read-only cases, the refusal of a middle item followed by a successful second call, and an empty input for all three operations. One test should also confirm that Add for an existing member still reaches the session, since that is the behaviour I deliberately leave alone.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Remoting;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Definition of the strongly typed association NetworkInterfaceAssociation
     /// </summary>
+    /// <remarks>
+    /// Besides single elements, whole sets of <see cref="NetworkInterface"/> elements can be checked with
+    /// <see cref="ContainsAll"/>, compared with <see cref="CompareWith"/> and completed with <see cref="AddMissing"/>.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public sealed class NetworkInterfaceAssociation : IEngineeringAssociation, IInternalAssociationAccess, IEnumerable<NetworkInterface>
@@ -53,6 +58,31 @@
             m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Reads the passed elements completely and drops repeated ones. The order of first appearance is kept.
+        /// </summary>
+        /// <param name="items">The elements passed by the caller.</param>
+        /// <returns>
+        /// A new list that is independent of <paramref name="items"/>.
+        /// </returns>
+        [SecurityCritical]
+        private static List<NetworkInterface> CollectDistinct(IEnumerable<NetworkInterface> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<NetworkInterface> distinctItems = new List<NetworkInterface>();
+            foreach (NetworkInterface item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The collection must not contain null elements.", "items");
+                // Repetitions are recognized by NetworkInterface.Equals.
+                if (!distinctItems.Contains(item))
+                    distinctItems.Add(item);
+            }
+            return distinctItems;
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -95,7 +125,7 @@
         bool IEngineeringAssociation.IsReadOnly
         {
             // The session decides whether the collection is read-only. Add below does not consult
-            // this property before calling.
+            // this property before calling. AddMissing does, as soon as there is something to add.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetIsReadOnly(); }
         }
@@ -250,7 +280,7 @@
         /// </value>
         public bool IsReadOnly
         {
-            // Same call as the explicit IsReadOnly.
+            // Same call as the explicit IsReadOnly. AddMissing makes it too, before its first add.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetIsReadOnly(); }
         }
@@ -288,6 +318,32 @@
         }
 
         /// <summary>
+        /// Determines if all specified <see cref="NetworkInterface" /> items are part of the collection.
+        /// </summary>
+        /// <param name="items">The objects to locate in the <see cref="NetworkInterfaceAssociation" />.</param>
+        /// <returns>
+        ///   <c>true</c> if every element of <paramref name="items"/> is found in the collection, or if
+        ///   <paramref name="items"/> is empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="items"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="items"/> contains a null element.
+        /// </exception>
+        [SecuritySafeCritical]
+        public bool ContainsAll(IEnumerable<NetworkInterface> items)
+        {
+            foreach (NetworkInterface item in CollectDistinct(items))
+            {
+                // The first element that is not found settles the answer.
+                if (!m_InternalAccess.Contains(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determines the index of a specific <see cref="NetworkInterface" /> item.
         /// </summary>
         /// <param name="item">The object to locate in the <see cref="NetworkInterfaceAssociation" />.</param>
@@ -299,6 +355,44 @@
         {
             // Shares the session-side lookup with the untyped overload.
             return m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Compares the content of the <see cref="NetworkInterfaceAssociation" /> with a wanted set of
+        /// <see cref="NetworkInterface"/> elements. The association is not changed.
+        /// </summary>
+        /// <param name="items">The wanted elements. Repeated elements count once.</param>
+        /// <returns>
+        /// The wanted elements that are present, those that are missing, and the additional elements of the collection.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="items"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="items"/> contains a null element.
+        /// </exception>
+        [SecuritySafeCritical]
+        public NetworkInterfaceAssociationComparison CompareWith(IEnumerable<NetworkInterface> items)
+        {
+            List<NetworkInterface> wantedItems = CollectDistinct(items);
+            List<NetworkInterface> present = new List<NetworkInterface>();
+            List<NetworkInterface> missing = new List<NetworkInterface>();
+            foreach (NetworkInterface item in wantedItems)
+            {
+                // Membership is decided by the session, as in Contains.
+                if (m_InternalAccess.Contains(item))
+                    present.Add(item);
+                else
+                    missing.Add(item);
+            }
+
+            List<NetworkInterface> additional = new List<NetworkInterface>();
+            foreach (NetworkInterface member in this)
+            {
+                if (!wantedItems.Contains(member))
+                    additional.Add(member);
+            }
+            return new NetworkInterfaceAssociationComparison(present, missing, additional);
         }
 
         // Client side methods
@@ -315,6 +409,10 @@
         /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
         /// The passed argument value is invalid.
         /// </exception>
+        /// <remarks>
+        /// The call is forwarded even if <paramref name="item"/> is already contained. Use <see cref="AddMissing"/>
+        /// to add several elements and skip those that are already contained.
+        /// </remarks>
         [SecuritySafeCritical]
         public void Add(NetworkInterface item)
         {
@@ -327,6 +425,52 @@
             // the session.
             m_InternalAccess.InvokeAction("Add", parameters);
         }
+
+        /// <summary>
+        /// Adds those of the specified <see cref="NetworkInterface"/> elements that are not yet contained in the
+        /// <see cref="NetworkInterfaceAssociation" />, in the order in which they are passed.
+        /// </summary>
+        /// <param name="items">
+        /// The elements that shall be contained afterwards. Repeated elements count once.
+        /// </param>
+        /// <returns>
+        /// The elements that were added. Empty if all elements were already contained.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="items"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="items"/> contains a null element. Nothing was added.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Elements are missing, but the collection is read-only. Nothing was added.
+        /// </exception>
+        /// <remarks>
+        /// If adding one of the elements fails, the exception is passed on. The elements added before it stay in
+        /// the collection, and a repeated call skips them.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public ReadOnlyCollection<NetworkInterface> AddMissing(IEnumerable<NetworkInterface> items)
+        {
+            // The input is read completely first, so it may even be this association.
+            List<NetworkInterface> missing = new List<NetworkInterface>();
+            foreach (NetworkInterface item in CollectDistinct(items))
+            {
+                if (!m_InternalAccess.Contains(item))
+                    missing.Add(item);
+            }
+
+            // A read-only collection is no obstacle as long as there is nothing to add.
+            if (missing.Count > 0 && m_InternalAccess.GetIsReadOnly())
+                throw new InvalidOperationException("The association is read-only. No network interface was added.");
+
+            foreach (NetworkInterface item in missing)
+            {
+                Add(item);
+            }
+            return missing.AsReadOnly();
+        }
+
         /// <summary>
         /// Determines whether the specified object equals the current object.
         /// </summary>
@@ -378,4 +522,58 @@
             return m_InternalAccess.GetFullName();
         }
     }
+
+    /// <summary>
+    /// Result of comparing a <see cref="NetworkInterfaceAssociation"/> with a wanted set of
+    /// <see cref="NetworkInterface"/> elements. Describes the moment of the comparison and is not updated.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class NetworkInterfaceAssociationComparison
+    {
+        private readonly ReadOnlyCollection<NetworkInterface> m_Present;
+        private readonly ReadOnlyCollection<NetworkInterface> m_Missing;
+        private readonly ReadOnlyCollection<NetworkInterface> m_Additional;
+
+        internal NetworkInterfaceAssociationComparison(IList<NetworkInterface> present, IList<NetworkInterface> missing, IList<NetworkInterface> additional)
+        {
+            m_Present = new ReadOnlyCollection<NetworkInterface>(present);
+            m_Missing = new ReadOnlyCollection<NetworkInterface>(missing);
+            m_Additional = new ReadOnlyCollection<NetworkInterface>(additional);
+        }
+
+        /// <summary>
+        /// Gets the wanted elements that are contained in the association, in the order they were passed.
+        /// </summary>
+        public ReadOnlyCollection<NetworkInterface> Present
+        {
+            get { return m_Present; }
+        }
+
+        /// <summary>
+        /// Gets the wanted elements that are not contained in the association, in the order they were passed.
+        /// </summary>
+        public ReadOnlyCollection<NetworkInterface> Missing
+        {
+            get { return m_Missing; }
+        }
+
+        /// <summary>
+        /// Gets the elements of the association that are not wanted, in the order of the association.
+        /// </summary>
+        public ReadOnlyCollection<NetworkInterface> Additional
+        {
+            get { return m_Additional; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the association contains exactly the wanted elements.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c> if no element is missing or additional; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMatch
+        {
+            get { return m_Missing.Count == 0 && m_Additional.Count == 0; }
+        }
+    }
 }
